While the user is in the zoom-to-rectangle touch mode, every button that changes the document stays live: delete, cut, paste, duplicate, add border, group, ungroup, attach, detach, weld, the hole commands, align and distribute. A stray tap while framing an area can delete or rearrange the selection. These buttons should be disabled for as long as that mode is active, switching off on entry and returning to their normal state on exit. Copy, save, save as, rename and zoom to selection should behave as they do now, and help mode should still enable everything.

The enabled state of the buttons is decided today by three inputs: help mode, the selection or paste state, and the capability flags. Cut is on when `IsHelpModeActivated || HasSelection` holds, group when `IsHelpModeActivated || CanGroupFlag` holds, and the other editing items have the same shape. None of these conditions asks what the user's finger is doing on the canvas. The touch mode is a property of this same view model, yet it has no say in the buttons.

That matters for one mode in particular. The drawing page compares `CraftingTouchMode` with `CraftingTouchMode.zoomToRectangle`, so in that mode a drag on the canvas frames an area to zoom to. A selection usually survives from earlier, so the delete button and the whole align group stay live beside the gesture. A tap that misses the canvas by a little can then change the document when the user only wants to look closer.

There are two halves to the need. The conditions must take the mode into account, and they must be evaluated again when the mode changes. The setter at present only forwards to `SetProperty(ref _craftingTouchMode, value)`, so nothing there refreshes the buttons. Changing the conditions alone would leave cut enabled until some unrelated event happened to call `BumpEnabledButtons`, and would then leave it disabled after the zoom was over.

I restrict the rule to `zoomToRectangle`. The drawing page also knows `boxSelect`, and it would be easy to sweep that in, but box selection exists to build a selection that the user then acts on. If that mode stays on after the box is drawn, which it probably can, disabling cut and align there would take away exactly what the user selected the objects for. A small private property, `IsZoomRectangleModeActive`, names the one mode that counts.

For the toolbar buttons I compute the answer once at the top of `BumpEnabledButtons`. `bCanPaste` becomes the paste state combined with the mode check, and a new local `bCanEditSelection` combines `HasSelection` with the same check. Delete, cut, duplicate and the clipboard group's own delete then use that local. Paste needs no change on its own line, because it already reads `bCanPaste`. Copy keeps reading `HasSelection` directly, since copying does not alter the document.

The submenu is where the choice of approach matters more. There are sixteen editing items there, and each repeats a lookup, an empty null branch and a call to `IsEnabled`. I could append the mode check to all sixteen conditions, but then the rule would live in sixteen copies, and the next editing item would probably be added by copying one of them, with or without the check. I prefer one private method, `SetEditItemEnabled`, that does the lookup and applies the rule, so each item is reduced to its id and its flag.

The method keeps the lookup exactly as it is now: `FirstOrDefault` over `SubMenuItemSource`, with an item that is not there left alone. Its id parameter is typed `object`, because the value is only handed on to `Equals`, and the method has no reason to demand more of it than that. The flags stay paired with the items as they are: attach still follows `CanGroupFlag`, make holes follows `CanCombineFlag`, and all align and distribute items follow `CanAlignFlag`.

Save and save as follow `HasElementsFlag` and do not go through the new method. Writing the document out during a zoom is harmless, and someone who wants to save should not have to leave the mode first. Rename sits in the same file-related group and is likewise left alone. Zoom to selection is a view command, so holding it back during a zoom would make no sense.

Take a concrete case: help mode is off, something is selected, so `HasSelection` is true, `CanGroupFlag` is true, and the user enters `zoomToRectangle`. Under the present lines cut evaluates to false or true, which is true, and group gives the same. Under the new lines `bCanEditSelection` is true and not true, which is false, so cut ends up false, and group is false or (true and false), also false. Copy is still true. When the mode leaves `zoomToRectangle`, the mode check turns true again and both cut and group go back to true.

With help mode on in the same situation, `IsHelpModeActivated` is the first operand everywhere, so every one of these buttons still comes out true. That has to hold, because help mode lets the user tap a button to learn about it, and a greyed-out button would defeat that. The mode check therefore sits inside the right-hand operand, in parentheses in the new method, and never outside the whole expression.

The setter needs some care. Calling `BumpEnabledButtons` on every assignment would run it for switches that cannot affect any button, and possibly while the page is still being set up, when the toolbars may not be filled. So I remember whether the zoom mode was active before the assignment and refresh only if that answer has changed. Going from one ordinary mode to another, or assigning the same mode twice, does nothing beyond what `SetProperty` does now.

I also require `CraftingDocument` to be non-null before refreshing from the setter. `BumpEnabledButtons` depends on the document, and a page that is closing could plausibly reset the touch mode after the document has gone. In that state there are no meaningful buttons to update, and a plain property assignment that succeeds today should not start to throw. The refresh comes after `SetProperty`, so the conditions see the new mode.

Two points still have to be checked elsewhere. If some other part of the view model writes `_craftingTouchMode` directly, it bypasses the refresh, and the buttons would lag until the next call. Also, the capability flags are only read here, so leaving the zoom restores whatever they last held; that is right as long as they are kept current when the selection changes, which is probably the case already. Neither point alters the rule itself.

A test should set up a selection with `CanGroupFlag` and `CanAlignFlag` true and a paste state that allows pasting, then switch the mode to `zoomToRectangle` and expect delete, cut, paste, duplicate, group and both distribute items off, with copy still on. Switching to another mode should bring them all back without any further call. A second case repeats the entry with help mode on and expects everything enabled. A third enters `boxSelect` and expects no change, which pins down that only the zoom gesture suspends editing.

@@ -1,7 +1,8 @@
 /*
  * Works out which buttons in the zoom toolbar, top-left bar, clipboard tool group and submenu are
- * enabled. It does this from the document's element count, the paste state, the current selection
- * and a set of capability flags. Help mode overrides every check, so all of these buttons are
+ * enabled. It does this from the document's element count, the paste state, the current selection,
+ * a set of capability flags and the touch mode: while the zoom-to-rectangle mode is active, buttons
+ * that change the document are off. Help mode overrides every check, so all of these buttons are
  * enabled while it is active. BumpEnabledButtons only reads the flags such as CanGroupFlag or
  * IsAddBorderAvailableFlag, so they must be up to date before it runs. IsAddBorderAvailableTopMenu
  * decides separately whether the current selection contains anything a border can be added to.
@@ -43,7 +44,11 @@
             bool bHasElements = CraftingDocument.Elements.Count() > 0;
             // Paste availability comes from _recentFiles rather than from the selection, so paste
             // can be enabled with nothing selected.
-            bool bCanPaste = _recentFiles.CanPaste();
+            // Like every other editing action it is held back while a zoom rectangle is drawn.
+            bool bCanPaste = _recentFiles.CanPaste() && !IsZoomRectangleModeActive;
+            // Used by the buttons that change the selected elements. Copy leaves the document as
+            // it is and therefore keeps following HasSelection alone.
+            bool bCanEditSelection = HasSelection && !IsZoomRectangleModeActive;
             // First() needs a Zoom_To_Selection entry and throws InvalidOperationException without
             // one. ItemClassID is not null-checked here, so every item it is compared on must have
             // one.
@@ -53,17 +58,17 @@
             // of throwing.
             var deleteButton = TopLeftBarItemSource.Where(x => x.ItemClassID?.Equals("DeleteButton") ?? false).FirstOrDefault();
             if (deleteButton != null)
-                deleteButton.IsEnabled = IsHelpModeActivated || HasSelection;
+                deleteButton.IsEnabled = IsHelpModeActivated || bCanEditSelection;
             // The clipboard group may not exist yet and is skipped when null. Once it exists, each
             // of the five ids below must be present, because First() throws otherwise.
             if (ClipboardToolgroupItemSource != null)
             {
-                ClipboardToolgroupItemSource.Where(x => x.ItemClassID?.Equals(MenuBtn_Cut) ?? false).First().IsEnabled = IsHelpModeActivated || HasSelection;
+                ClipboardToolgroupItemSource.Where(x => x.ItemClassID?.Equals(MenuBtn_Cut) ?? false).First().IsEnabled = IsHelpModeActivated || bCanEditSelection;
                 ClipboardToolgroupItemSource.Where(x => x.ItemClassID?.Equals(MenuBtn_Copy) ?? false).First().IsEnabled = IsHelpModeActivated || HasSelection;
                 // Paste is the only clipboard action that does not depend on HasSelection.
                 ClipboardToolgroupItemSource.Where(x => x.ItemClassID?.Equals(MenuBtn_Paste) ?? false).First().IsEnabled = IsHelpModeActivated || bCanPaste;
-                ClipboardToolgroupItemSource.Where(x => x.ItemClassID?.Equals(MenuBtn_Duplicate) ?? false).First().IsEnabled = IsHelpModeActivated || HasSelection;
-                ClipboardToolgroupItemSource.Where(x => x.ItemClassID?.Equals(MenuBtn_Delete) ?? false).First().IsEnabled = IsHelpModeActivated || HasSelection;
+                ClipboardToolgroupItemSource.Where(x => x.ItemClassID?.Equals(MenuBtn_Duplicate) ?? false).First().IsEnabled = IsHelpModeActivated || bCanEditSelection;
+                ClipboardToolgroupItemSource.Where(x => x.ItemClassID?.Equals(MenuBtn_Delete) ?? false).First().IsEnabled = IsHelpModeActivated || bCanEditSelection;
 
 
             }
@@ -73,75 +78,31 @@
             {
                 // Submenu items are switched through an IsEnabled(bool) method call, not a
                 // property assignment like the toolbar items above.
-                var addBorderItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.add_border)).FirstOrDefault();
-                if (addBorderItem == null) { }
-                else addBorderItem.IsEnabled(IsHelpModeActivated || IsAddBorderAvailableFlag);
-
-                var groupItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.group)).FirstOrDefault();
-                if (groupItem == null) { }
-                else groupItem.IsEnabled(IsHelpModeActivated || CanGroupFlag);
-
-                var ungroupItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.ungroup)).FirstOrDefault();
-                if (ungroupItem == null) { }
-                else ungroupItem.IsEnabled(IsHelpModeActivated || CanUnGroupFlag);
-
+                SetEditItemEnabled(ESubMenuItemID.add_border, IsAddBorderAvailableFlag);
+                SetEditItemEnabled(ESubMenuItemID.group, CanGroupFlag);
+                SetEditItemEnabled(ESubMenuItemID.ungroup, CanUnGroupFlag);
                 // Attach is gated by CanGroupFlag, the same flag as group, not by a flag of its
                 // own.
-                var attachItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.attach)).FirstOrDefault();
-                if (attachItem == null) { }
-                else attachItem.IsEnabled(IsHelpModeActivated || CanGroupFlag);
-
-                var detachItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.detach)).FirstOrDefault();
-                if (detachItem == null) { }
-                else detachItem.IsEnabled(IsHelpModeActivated || CanDetachFlag);
-
-                var weldItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.weld)).FirstOrDefault();
-                if (weldItem == null) { }
-                else weldItem.IsEnabled(IsHelpModeActivated || CanWeldFlag);
+                SetEditItemEnabled(ESubMenuItemID.attach, CanGroupFlag);
+                SetEditItemEnabled(ESubMenuItemID.detach, CanDetachFlag);
+                SetEditItemEnabled(ESubMenuItemID.weld, CanWeldFlag);
 
                 // Make holes and break out holes use the combine and uncombine flags, so they
                 // follow CanCombineFlag and CanUncombineFlag.
-                var makeHolesItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.make_holes)).FirstOrDefault();
-                if (makeHolesItem == null) { }
-                else makeHolesItem.IsEnabled(IsHelpModeActivated || CanCombineFlag);
-
-                var breakOutHolesItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.break_out_holes)).FirstOrDefault();
-                if (breakOutHolesItem == null) { }
-                else breakOutHolesItem.IsEnabled(IsHelpModeActivated || CanUncombineFlag);
+                SetEditItemEnabled(ESubMenuItemID.make_holes, CanCombineFlag);
+                SetEditItemEnabled(ESubMenuItemID.break_out_holes, CanUncombineFlag);
 
                 // All six align commands and both distribute commands share CanAlignFlag and are
                 // enabled or disabled together.
-                var alignLeftItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.align_left)).FirstOrDefault();
-                if (alignLeftItem == null) { }
-                else alignLeftItem.IsEnabled(IsHelpModeActivated || CanAlignFlag);
-
-                var alignCenterItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.align_center)).FirstOrDefault();
-                if (alignCenterItem == null) { }
-                else alignCenterItem.IsEnabled(IsHelpModeActivated || CanAlignFlag);
-
-                var alignRightItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.align_right)).FirstOrDefault();
-                if (alignRightItem == null) { }
-                else alignRightItem.IsEnabled(IsHelpModeActivated || CanAlignFlag);
-
-                var distributeHorizontallyItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.distribute_horizontally)).FirstOrDefault();
-                if (distributeHorizontallyItem == null) { }
-                else distributeHorizontallyItem.IsEnabled(IsHelpModeActivated || CanAlignFlag);
-
-                var alignTopItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.align_top)).FirstOrDefault();
-                if (alignTopItem == null) { }
-                else alignTopItem.IsEnabled(IsHelpModeActivated || CanAlignFlag);
-
-                var alignMiddleItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.align_middle)).FirstOrDefault();
-                if (alignMiddleItem == null) { }
-                else alignMiddleItem.IsEnabled(IsHelpModeActivated || CanAlignFlag);
-
-                var alignBottomItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.align_bottom)).FirstOrDefault();
-                if (alignBottomItem == null) { }
-                else alignBottomItem.IsEnabled(IsHelpModeActivated || CanAlignFlag);
-
-                var distributeVerticallyItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.distribute_vertically)).FirstOrDefault();
-                if (distributeVerticallyItem == null) { }
-                else distributeVerticallyItem.IsEnabled(IsHelpModeActivated || CanAlignFlag);
+                SetEditItemEnabled(ESubMenuItemID.align_left, CanAlignFlag);
+                SetEditItemEnabled(ESubMenuItemID.align_center, CanAlignFlag);
+                SetEditItemEnabled(ESubMenuItemID.align_right, CanAlignFlag);
+                SetEditItemEnabled(ESubMenuItemID.distribute_horizontally, CanAlignFlag);
+                SetEditItemEnabled(ESubMenuItemID.align_top, CanAlignFlag);
+                SetEditItemEnabled(ESubMenuItemID.align_middle, CanAlignFlag);
+                SetEditItemEnabled(ESubMenuItemID.align_bottom, CanAlignFlag);
+                SetEditItemEnabled(ESubMenuItemID.distribute_vertically, CanAlignFlag);
+
                 // Save and save-as follow HasElementsFlag, not the local bHasElements computed
                 // above.
                 var saveItem = SubMenuItemSource.Where(x => x.ItemClassID.Equals(ESubMenuItemID.file_save)).FirstOrDefault();
@@ -158,6 +119,19 @@
             }  
            
         }
+
+        /// <summary>
+        /// Switches a submenu item that changes the document. The item is enabled when its command
+        /// is available and no zoom rectangle is being drawn, or whenever help mode is active. An
+        /// item that is not in the current submenu is left alone.
+        /// </summary>
+        private void SetEditItemEnabled(object itemClassID, bool isAvailable)
+        {
+            var item = SubMenuItemSource.Where(x => x.ItemClassID.Equals(itemClassID)).FirstOrDefault();
+            if (item != null)
+                item.IsEnabled(IsHelpModeActivated || (isAvailable && !IsZoomRectangleModeActive));
+        }
+
         /// <summary>
         /// Collects the selected elements that can take a border and returns true only if the
         /// selection is non-empty and at least one element qualifies. For example, a selection of
@@ -220,8 +194,27 @@
 
         /// <summary>
         /// The touch mode is stored in _craftingTouchMode and set through the base class's
-        /// SetProperty helper.
-        /// </summary>
-        internal CraftingTouchMode CraftingTouchMode { get => _craftingTouchMode; set => SetProperty(ref _craftingTouchMode, value); }
+        /// SetProperty helper. Entering or leaving the zoom-to-rectangle mode also refreshes the
+        /// buttons, because the editing buttons are disabled while that mode is active.
+        /// </summary>
+        internal CraftingTouchMode CraftingTouchMode
+        {
+            get => _craftingTouchMode;
+            set
+            {
+                bool bWasZoomRectangleMode = IsZoomRectangleModeActive;
+                SetProperty(ref _craftingTouchMode, value);
+                // Other mode switches do not affect any button. Without a document there is
+                // nothing to refresh, and BumpEnabledButtons needs one.
+                if (bWasZoomRectangleMode != IsZoomRectangleModeActive && CraftingDocument != null)
+                    BumpEnabledButtons();
+            }
+        }
+
+        /// <summary>
+        /// True while a drag on the canvas frames the area to zoom to. Box selection is not
+        /// included, because its result is meant to be edited right away.
+        /// </summary>
+        private bool IsZoomRectangleModeActive => _craftingTouchMode == CraftingTouchMode.zoomToRectangle;
     }
 }
